Item consumption handling in the story system is fragile. An item consumed before the manager has gone through its first Start fails with a null reference. A duplicate manager that is about to be destroyed still listens for consumed items until it is gone. Every consumed item, even one no quest cares about, makes the handler read the quest's progress data, so an unrelated snack can fail on quest data that is not filled in. Handling should work as soon as the manager listens, only the kept manager should react, and unrelated items should not depend on quest data. Apple and bottle progress stays as it is.

The trouble starts with the order in which the manager gets ready. OnEnable hooks OnItemConsumed to GameManager.NS_OnItemConsumed, but customItemConsume, which the handler writes to at once, is only created when Start calls PrepareData. Unity runs Awake and OnEnable together when the component comes alive and leaves Start for later, before the first frame update. In that gap the handler is live while its data is still null.

Consuming an item with id apple in that gap shows it. Under the present lines the handler assigns customItemConsume.value on a null reference and throws before it looks at any quest. Since the event is a static delegate, the exception goes back into whoever raised it, and handlers later in the invocation list do not run. With PrepareData called from Awake, the same call sets the value to consumeItem_apple and carries on to the quest check. The gap is easiest to reach when the component is added from code, and I know the program has an example that does exactly that with AddComponent.

The second weakness is the duplicate case. Awake calls Destroy(gameObject) when an Instance already exists and returns, but Destroy only takes effect at the end of the frame, so OnEnable still runs on the duplicate and subscribes it. For the rest of that frame one consumed item reaches two handlers. The duplicate has most likely never run Start, so its copy would throw; and if I only moved the preparation above the duplicate check, it would go on to call Play on its own component for an item the kept manager has already handled. So preparing earlier is not enough by itself: the duplicate has to stay off the event.

I do that in OnEnable, by comparing Instance with this and returning when they differ. Awake has already set Instance on the kept manager by then, so its subscription is unchanged, also when it is disabled and enabled again. Nothing is needed on the unsubscribing side, because removing a handler that was never added to a delegate does nothing. PrepareData goes after the duplicate check, so the object being destroyed does not build data it will never use.

The third weakness is the order of questions inside the handler. It first reads _mainQuestsList[1].data.state, then the state of taskStackDataList[1], and only as the second half of that condition compares the item key. When the first branch fails it also reads taskStackDataList[2]. The item is therefore the last thing considered, although it is the cheapest thing to check and rules out almost everything the player can consume.

Take an item with id carrot, so the key is consumeItem_carrot. Under the present lines, with the quest not yet done, both stack entries are read before the code concludes that nothing should happen; if the main quest list has no entry 1, or the quest holds fewer than three stacks, the consumption throws instead. Under the new lines GetConsumeStackId returns -1 for that key and the handler leaves without touching _mainQuestsList at all. An item that plays no part in the quest no longer depends on the quest being set up.

For the two items that matter I want the same outcome as now. consumeItem_apple maps to stack 1 and consumeItem_bottleWithWater to stack 2, and the quest still has to be below GraphFlowState.DONE with that stack equal to GraphFlowState.STACK_ACTIVE before _mainQuestsBasicComponents[1].Play() is called. The two keys can never match together, so dropping the else-if loses nothing. One small difference is that an apple consumed while stack 1 is inactive no longer reads stack 2, a read that could never lead to Play for an apple anyway.

I considered creating customItemConsume lazily inside the handler, or wrapping the quest reads in null and bounds checks. The first would hide the ordering problem and do nothing about the duplicate. The second would also silence a genuinely misconfigured quest when the apple or the bottle is consumed, and that failure is worth seeing. So a missing quest entry still throws for those two items, as today. Moving the subscription into Start would be wrong as well, because Start runs only once and a later disable and enable would leave the manager unsubscribed.

The index 1 is used for both the quest list and the component list, so I give it one name, and a second name for the no-stack answer, to keep the mapping readable. The comments that say the data is created in Start, or that the handler relies on Start, become false and have to be corrected along with the code. The Start method has nothing left to do and goes away.

A test should raise the consume event right after AddComponent, before any frame passes, with an unrelated item, and expect no exception even though the quest lists are not filled. A second should create a duplicate and check that one consumed apple plays the component once, on the kept manager only. A third should pin the existing progress: apple with stack 1 active plays, bottle with stack 2 active plays, and each item with the other's stack active, or with the quest done, does not.

@@ -54,9 +54,17 @@
         [SerializeField] private List<ItemData> _itemsRewards;
 
         /// <summary>
-        /// Created in Start and reused for every consumed item; only its value changes.
+        /// Created in Awake, before the consume event is hooked, and reused for every consumed item;
+        /// only its value changes.
         /// </summary>
         private NodeCallEventData customItemConsume;
+
+        /// <summary>
+        /// Position of the quest advanced by consumed items, the same in both main quest lists.
+        /// </summary>
+        private const int CONSUME_QUEST_ID = 1;
+        private const int NO_CONSUME_STACK = -1;
+
         private GraphFlowData _questToPinCached;
 
         /// <summary>
@@ -70,7 +78,7 @@
         private void Awake()
         {
             // Unlike the platform managers, this one is not kept across scenes; a duplicate in the
-            // same scene destroys itself.
+            // same scene destroys itself and stays off the consume event, see OnEnable.
             if (Instance != null)
             {
                 Destroy(gameObject);
@@ -78,15 +86,20 @@
             }
 
             Instance = this;
-        }
-
-        private void Start()
-        {
+
+            // OnEnable follows right after Awake, so the data must be ready here and not in Start.
             PrepareData();
         }
 
         private void OnEnable()
         {
+            // Destroy only takes effect at the end of the frame, so a duplicate still gets here. It
+            // must not handle the same consumed item next to the kept instance.
+            if (Instance != this)
+            {
+                return;
+            }
+
             GameManager.NS_OnItemConsumed += OnItemConsumed;
         }
 
@@ -153,25 +166,39 @@
         private void OnItemConsumed(ItemData item)
         {
             // The key is built from the item's localization id, so an item with id apple gives
-            // consumeItem_apple. This relies on PrepareData having run in Start, while the event
-            // is already hooked in OnEnable.
+            // consumeItem_apple. PrepareData has run in Awake, before OnEnable hooks the event.
             customItemConsume.value = "consumeItem_" + item.GetLocalizationNameId;
 
+            // Most items have no part in this quest, so they leave before its data is read.
+            int stackId = GetConsumeStackId(customItemConsume.value);
+            if (stackId == NO_CONSUME_STACK)
+            {
+                return;
+            }
+
             // remote basic trigger to play
-            if (_mainQuestsList[1].data.state < GraphFlowState.DONE)
+            if (_mainQuestsList[CONSUME_QUEST_ID].data.state < GraphFlowState.DONE &&
+                _mainQuestsList[CONSUME_QUEST_ID].data.taskStackDataList[stackId].state == GraphFlowState.STACK_ACTIVE)
+            {
+                _mainQuestsBasicComponents[CONSUME_QUEST_ID].Play();
+            }
+        }
+
+        /// <summary>
+        /// Get the task stack that waits for the consumed item, or NO_CONSUME_STACK.
+        /// </summary>
+        private int GetConsumeStackId(string itemKey)
+        {
+            switch (itemKey)
             {
                 // is this the apple?
-                if (_mainQuestsList[1].data.taskStackDataList[1].state == GraphFlowState.STACK_ACTIVE &&
-                    customItemConsume.value == "consumeItem_apple")
-                {
-                    _mainQuestsBasicComponents[1].Play();
-                }
+                case "consumeItem_apple":
+                    return 1;
                 // is this the bottle?
-                else if (_mainQuestsList[1].data.taskStackDataList[2].state == GraphFlowState.STACK_ACTIVE &&
-                    customItemConsume.value == "consumeItem_bottleWithWater")
-                {
-                    _mainQuestsBasicComponents[1].Play();
-                }
+                case "consumeItem_bottleWithWater":
+                    return 2;
+                default:
+                    return NO_CONSUME_STACK;
             }
         }
 
